The check in the calculation report that decides whether an item row passes the title, summary and notes filters repeats the same block three times and tracks the outcome in two flags that only make sense together. Please make the rule readable at a glance and state it once, so the filters cannot drift apart. Which rows end up in the report must not change.

For each item row, CalculateClick reads three texts, s0, s1 and s2, and compares them with summaryBox, titleBox and notesBox respectively. Each comparison is written out in full: trim the box, check that something is left, upper-case both sides, call Contains, then set idx and possibly mismatch. The three blocks differ only in the box and the text they use. Any adjustment to how a filter matches has to be made three times, and a slip in one of them would be easy to miss.

The two flags are harder to read than the rule they express. idx is overwritten by every filled box, so after the blocks it reflects only the last filled one, and mismatch exists to remember an earlier failure. Together, idx && !mismatch means that at least one box is filled and every filled box matches. I want the condition to say exactly that. A small private static helper, MatchesFilter, answers for one box and treats a blank filter as passing. A separate anyFilter value covers the requirement that something was entered. That second part cannot be dropped: with only the helper, three blank boxes would accept every row, whereas today they accept none.

I considered keeping the flags and moving just the block into a helper with ref parameters, but that would hide the repetition and leave the awkward flag pair in place. Returning a plain bool lets the conditions be joined with &&. Evaluation then stops at the first failing box, which is harmless because the comparisons only read strings. I keep ToUpper with Contains instead of moving to a case-insensitive comparison, since that could change results for some cultures or characters. For anyFilter I join the three box texts and trim the result, which is empty exactly when each box is empty or blank on its own.

Take a title filter of " ab ", a summary filter of "x" and blank notes, on a row where s1 is "Cab" and s0 is "xy". At present the title sets idx to true, the summary sets it to true again, mismatch stays false and the row is added. With the helper, "CAB" contains "AB", "XY" contains "X", the blank notes filter passes, and the row is added as well. If s1 is "Cd" instead, idx goes false and then back to true, and only mismatch keeps the row out. In the new form the title check is simply false and the row is skipped.

The pairing of boxes and texts is the one thing to watch, because the numbering does not follow the order of the boxes: title goes with s1, summary with s0 and notes with s2. A test should pin that pairing with a value that occurs in only one of the three texts. It should also cover all boxes blank, a box holding only spaces, a failing first filter followed by a matching second one, and a difference in letter case. The comment above the condition mentions idx, so it has to be reworded too.

@@ -92,32 +92,19 @@
                         {
                             sklad_col = ValueHelpers.VLoperaceNaTyp(data["operaceKod", i].Value, data["nazev", i].Value, false); //prohozeni kodu skladu z VL na jeho skutecny kod
                         }
-                        bool idx = false;
-                        bool mismatch = false;
                         // s0, s1 and s2 hold the sXkod, nazev and sXnazev texts that the three
                         // filter boxes are matched against, and null values read as empty text.
                         string s0 = ValueHelpers.NullSafeToString(data["sXkod", i].Value);
                         string s1 = ValueHelpers.NullSafeToString(data["nazev", i].Value);
                         string s2 = ValueHelpers.NullSafeToString(data["sXnazev", i].Value);
                         // Every non-empty filter box (title, summary, notes) must match for the
-                        // row to be included. When all three
-                        // boxes are empty, idx stays false and no row from any tab is added.
-                        if (dialog.titleBox.Text.Trim().Length > 0)
-                        {
-                            if (s1.ToUpper().Contains(dialog.titleBox.Text.Trim().ToUpper())) { idx = true; }
-                            else { idx = false; mismatch = true; }
-                        }
-                        if (dialog.summaryBox.Text.Trim().Length > 0)
-                        {
-                            if (s0.ToUpper().Contains(dialog.summaryBox.Text.Trim().ToUpper())) { idx = true; }
-                            else { idx = false; mismatch = true; }
-                        }
-                        if (dialog.notesBox.Text.Trim().Length > 0)
-                        {
-                            if (s2.ToUpper().Contains(dialog.notesBox.Text.Trim().ToUpper())) { idx = true; }
-                            else { idx = false; mismatch = true; }
-                        }
-                        if (idx && !mismatch)//skupina filtru
+                        // row to be included. When all three boxes are empty, anyFilter is false
+                        // and no row from any tab is added.
+                        bool anyFilter = (dialog.titleBox.Text + dialog.summaryBox.Text + dialog.notesBox.Text).Trim().Length > 0;
+                        if (anyFilter
+                            && MatchesFilter(dialog.titleBox.Text, s1)
+                            && MatchesFilter(dialog.summaryBox.Text, s0)
+                            && MatchesFilter(dialog.notesBox.Text, s2))//skupina filtru
                         {
                             dlg.dataGridView1.Rows.Add();
                             int _rowIndex = dlg.dataGridView1.Rows.Count - 1;
@@ -188,6 +175,16 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true when the text contains the trimmed filter, ignoring case. A blank filter
+        /// passes every text.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string text)
+        {
+            string wanted = filter.Trim().ToUpper();
+            return wanted.Length == 0 || text.ToUpper().Contains(wanted);
+        }
+
         private void OpenTemplatesClick(object sender, EventArgs e)
         {
             // The templates form is shown modally, so this handler returns only after it closes.
